The item breakdown of the salesperson sales plan report always comes with its gross profit columns: target, completed and completion rate. When a plan is followed on sales figures alone, those three columns only take up room on screen and on paper. Make it possible to ask for a layout without them, with the remaining columns still numbered without a gap. Anyone who does not ask for it must get the same fifteen columns as today.

Today Get takes no input and returns one fixed layout. It ends with target and completed sales, their rate, the same three figures for gross profit, and the memo, fifteen entries in all, each shown and printed. A screen that only follows sales has to take the whole list and strip the profit part itself. The comment on Get already allows for this, since every call returns a new list that a caller may reorder or trim, but then each caller has to know the profit field names and repair the order afterwards.

That repair is the easy part to miss. The rate column complete_profit_rate sits at orderIndex 13 and memo follows at 14. Taking the three profit entries out and doing nothing else leaves memo at 14 in a list of twelve, so its index no longer equals its place. This class owns both the fields and the numbering, so the choice belongs here.

I want a boolean property, SalesOnly, false by default, which Get reads. A parameter on Get would be the obvious alternative, but the class implements IColumnSettings, and code holding it through that interface probably calls Get with no arguments. With a property, whoever creates the object makes the choice and the call itself stays as it is. A second class for the short layout would repeat twelve column definitions that then have to be kept in step. Setting hidden to "1" on the profit columns is weaker too: they would stay in the list with isPrint still "1", and I would have to check how the print side treats that combination.

The full list is still built first, and the short one is derived from it by removing total_profit, complete_profit and complete_profit_rate by field name. Then every remaining orderIndex is set to its list position. A loop does a little more than moving memo alone, but it stays right if someone later puts another column after the profit group. By default, Get returns fifteen entries with memo at 14, as now. With SalesOnly set to true it returns twelve, with memo at 11 and neither the profit amounts nor the profit rate present.

Two things need care. The property is state on the object, so an instance shared between screens would carry the choice along; the remark on the property should say to set it before calling Get. The flag on the entries also stays the same in both layouts. If column settings are saved per flag, the two layouts would probably share that saved entry, and this still has to be checked before a screen uses both. The comments that promise a fixed fifteen entries, or output that rests on literals only, have to be corrected as well.

A test should pin the default first: fifteen entries, the profit fields present, memo at 14. With SalesOnly true it should expect twelve entries, none of the three profit fields, and every orderIndex equal to its position. It is also worth turning the property back to false on the same object and checking that the fifteen return, since the list is rebuilt on each call.

@@ -2,7 +2,8 @@
  * Builds the column layout for the item breakdown of the salesperson sales plan report. The shared
  * period, branch and salesperson columns come first, then item number and item name, then target
  * and completed sales and gross profit with their completion rates, and finally a memo. That makes
- * fifteen columns, all flagged "RptVipSaleManSalePlanAnalysisItem". Get holds no state and
+ * fifteen columns, all flagged "RptVipSaleManSalePlanAnalysisItem". With SalesOnly set, the three
+ * gross profit columns are left out and twelve remain. Get keeps nothing between calls and
  * rebuilds the list on every call. Money columns use "amount", rate columns use "percent", and
  * every column is shown, not sortable and printed.
  */
@@ -12,10 +13,17 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class has no fields, so its output depends only on the literal values in Get.
+    /// The output depends only on the literal values in Get and on SalesOnly.
     /// </summary>
     public class RptVipSaleManSalePlanAnalysisItem : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get leaves out the target gross profit, completed gross profit and gross
+        /// profit completion rate columns. The default is false, which gives the full layout. Set
+        /// it before calling Get; a list that was already returned does not change.
+        /// </summary>
+        public bool SalesOnly { get; set; }
+
         /// <summary>
         /// Returns a new list per call, which lets a caller reorder or hide columns in its copy
         /// without affecting the next call. The flag on each entry is the class name as a literal
@@ -47,7 +55,22 @@
                 new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisItem",field = "complete_profit_rate",title = "毛利完成率",width = 100,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""},                
                 new t_sys_grid_column_setting{flag = "RptVipSaleManSalePlanAnalysisItem",field = "memo",title = "备注",width = 150,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
             };
-            // The list always holds fifteen entries. editor, editable, styler and operId are empty
+            // The sales only layout drops the three gross profit columns. The memo comes after
+            // them, so the indexes are set again to keep each one equal to its list position.
+            if (SalesOnly)
+            {
+                columns.RemoveAll(column => column.field == "total_profit"
+                    || column.field == "complete_profit"
+                    || column.field == "complete_profit_rate");
+
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    columns[i].orderIndex = i;
+                }
+            }
+
+            // The list holds fifteen entries, or twelve when SalesOnly is set. In both cases
+            // editor, editable, styler and operId are empty
             // strings on all of them.
             return columns;
         }
